A bucket forgets a measured latency of 0: the next measured sample overwrites it, so the reported minimum is too high. Keep 0 as a genuine minimum, because very fast hosts can measure as 0 and the statistics should show their real best latency.

RegisterPackage uses the value 0 in LatencyMinimum and LatencyMaximum to mean that nothing has been recorded yet. That works for seeding a fresh bucket, but 0 is also a value that a measured latency can have. Once LatencyMinimum legitimately becomes 0, the check `LatencyMinimum == 0f` is true again for the next measured sample, and that sample replaces the minimum however large it is.

Take the latencies 0, 5 and 8. Under the present lines the minimum is 0 after the first sample, jumps to 5 on the second and stays at 5. With 12, 0 and 7 it goes 12, 0 and then 7, so the fault does not depend on the zero coming first. With the new condition both sequences end with a minimum of 0. The maximum is 8 and 12 respectively, before and after, because any positive latency is greater than 0 anyway. I still change the maximum check, so that both fields follow the same rule for the first sample.

The question the code really asks is whether this is the first measured latency, and LatencyCount already answers it. It is raised only later in the method, so it is still 0 at this point for that first sample. I considered a sentinel such as float.MaxValue as the initial minimum, but an empty bucket would then expose that sentinel to anyone reading the property, whereas today it reads 0. A separate flag would only duplicate what the count says. PaneManager creates a new bucket and then calls RegisterPackage on it, which fits seeding from the count. Code that preset a minimum while leaving LatencyCount at 0 would now have it overwritten by the first sample. I think that is unlikely, but it should be checked.

An empty bucket still reads 0 for both fields, so 0 alone does not tell a reader whether anything was measured. I document on the two properties that LatencyCount settles this. A test should pin down a zero as the first sample, a zero between larger samples, and a single positive sample that sets both the minimum and the maximum.

@@ -22,8 +22,15 @@
 
         public float FirstLatency { get; set; }
 
+        /// <summary>
+        /// Smallest measured latency. 0 is a valid measurement, so check LatencyCount to tell it
+        /// apart from a bucket without any measured latency.
+        /// </summary>
         public float LatencyMinimum { get; set; }
 
+        /// <summary>
+        /// Largest measured latency. It is only meaningful once LatencyCount is above 0.
+        /// </summary>
         public float LatencyMaximum { get; set; }
 
         public float Jitter { get; set; }
@@ -127,10 +134,12 @@
                 return;
             }
 
-            // A minimum or maximum of exactly 0 is treated as unset, so the first measured latency
-            // seeds both.
-            if (LatencyMinimum == 0f || latency < LatencyMinimum) { LatencyMinimum = latency; }
-            if (LatencyMaximum == 0f || latency > LatencyMaximum) { LatencyMaximum = latency; }
+            // The first measured latency seeds both minimum and maximum. LatencyCount is raised
+            // further down, so it is still 0 here for that sample. The minimum itself cannot tell
+            // this, because 0 is also a valid latency.
+            bool isFirstMeasured = LatencyCount == 0;
+            if (isFirstMeasured || latency < LatencyMinimum) { LatencyMinimum = latency; }
+            if (isFirstMeasured || latency > LatencyMaximum) { LatencyMaximum = latency; }
 
             float sum;
             // The previous total is rebuilt as average times count. For example, an average of 10
